An annotation histogram whose strands are both empty comes back from decompression with a bin size of 0, because the stored data holds no bin size for an empty strand. Such a histogram cannot be compressed again: it is refused because its bin size is unknown, even if the calling code knows the right one. Let callers say which bin size applies when the data holds none. A bin size that is stored must still win, the stored format must not change, and existing calls must behave as they do today.

The two directions of this class do not quite fit together. `Compress` throws an `ArgumentException` with "Bin size must be known" whenever `histogram.BinSize` is 0 or less. `DecompressAnnotHistogram` takes the plus strand's bin size if it is above 0 and otherwise whatever the minus strand gave. The comment there says that an empty strand records 0, so with two empty strands the result carries `BinSize` 0. An annotation with no counts is a legitimate thing to store, yet what comes back is an object that the same class refuses to write.

The guard in `Compress` is right as it stands, since without a bin size the positions of a non-empty histogram could not be interpreted. I could relax it for empty histograms, but then I would depend on how the compressor treats a bin size of 0, which I would have to check, and the decompressed object would still report 0 to anyone who reads it. Recording the real bin size for empty strands would mean touching the stored format, and that is ruled out because saved data rests on it. The missing knowledge sits with the caller, so the caller should be able to hand it in at decompression.

I therefore add an overload of `DecompressAnnotHistogram` with a second argument, `emptyBinSize`, and let the one-argument form forward to it with 0, meaning unknown. I prefer this to an optional parameter because the existing signature stays in place for code that is already compiled against it. `AnnotCodec` calls the one-argument form and assigns the result to `data.Histogram`; that call compiles and gets the same result as before. Whether the codec should later pass a bin size of its own is a separate decision.

Two examples show the difference. If both strands are empty, the two values read are 0 and 0, and today the result has `BinSize` 0, which `Compress` rejects. With `emptyBinSize` 50 the result has `BinSize` 50 and passes that check. If the plus strand gives 0 and the minus strand gives 10, today's result is 10, and it stays 10 even when the caller passes 50, because the supplied value is consulted only after both strands have failed to provide one.

A negative `emptyBinSize` makes no sense, so I reject it with an `ArgumentException` before reading anything. Zero has to remain allowed, as it is what the one-argument form passes. The replacement happens only when the supplied value is above 0, so without one the expression yields exactly what it yields now. One limit is worth stating in the documentation: an empty histogram that is written again still records 0 for each strand, so the bin size has to be supplied at every read. I also extend the comment at the guard in `Compress`, so that whoever meets that exception finds the way out.

Tests should pin down four things: two empty strands with 50 supplied give 50 and can be compressed again; the same data through the one-argument form still gives 0; data with a stored bin size ignores the supplied one, including when only the minus strand has counts; and a negative value throws.

@@ -19,7 +19,8 @@
         public static byte[] Compress(AnnotHistogram histogram)
         {
             // Decompressing cannot produce a bin size of zero or less for non-empty data, so one
-            // must be known here before anything is written.
+            // must be known here before anything is written. A histogram that was read back with both
+            // strands empty only has a bin size if one was given to DecompressAnnotHistogram.
             if (histogram.BinSize <= 0)
                 throw new ArgumentException("Bin size must be known", "histogram");
 
@@ -40,9 +41,24 @@
         /// Uncompresses a histogram of sense and antisense counts; the bin size is read from the data
         /// </summary>
         /// <param name="bytes">Data that has been compressed</param>
-        /// <returns>A histogram that maps start positions to counts for each strand</returns>
+        /// <returns>A histogram that maps start positions to counts for each strand. Its bin size is 0 if both strands are empty</returns>
         public static AnnotHistogram DecompressAnnotHistogram(byte[] bytes)
         {
+            return DecompressAnnotHistogram(bytes, 0);
+        }
+        /// <summary>
+        /// Uncompresses a histogram of sense and antisense counts. The bin size is read from the data; if both
+        /// strands are empty the data holds none, and the given bin size is used so that the histogram can be
+        /// compressed again. It is not stored for empty strands, so it must be given each time the data is read.
+        /// </summary>
+        /// <param name="bytes">Data that has been compressed</param>
+        /// <param name="emptyBinSize">Bin size to use if both strands are empty, or 0 if it is not known</param>
+        /// <returns>A histogram that maps start positions to counts for each strand</returns>
+        public static AnnotHistogram DecompressAnnotHistogram(byte[] bytes, int emptyBinSize)
+        {
+            if (emptyBinSize < 0)
+                throw new ArgumentException("Bin size cannot be negative", "emptyBinSize");
+
             var compressor = new NucHistogramCompressor();
             using (var memStream = new MemoryStream(bytes))
             {
@@ -51,7 +67,12 @@
                 // Each strand records its own bin size; an empty strand records 0, so the plus
                 // strand's value is kept unless it is 0.
                 var histMinus = compressor.Decompress(memStream, out binSizeMinus);
-                return new AnnotHistogram { BinSize = binSize > 0 ? binSize : binSizeMinus, HistogramPlus = hist, HistogramMinus = histMinus };
+                int usedBinSize = binSize > 0 ? binSize : binSizeMinus;
+                // Neither strand knows the bin size, so the caller's value is used if there is one.
+                // A bin size found in the data always takes precedence over it.
+                if (usedBinSize <= 0 && emptyBinSize > 0)
+                    usedBinSize = emptyBinSize;
+                return new AnnotHistogram { BinSize = usedBinSize, HistogramPlus = hist, HistogramMinus = histMinus };
             }
         }
     }
